When a user cancels sign-in, the IDAM exception handler returns quietly. To the calling code, that looks the same as an exception that needed no action, so it has to inspect the error code itself to learn that the user backed out. Let whoever creates the handler opt in to having a cancellation raised as the standard .NET `OperationCanceledException`, with the directory exception kept as its inner exception. It must not surface as an `OAuthException`, since nothing failed. Without the opt-in, cancellation must stay silent, and all other error codes must behave as they do now in both modes.

The handler's switch on `ex.Code` treats one code differently from the rest. For "authentication_cancelled" it simply returns, while the comment above the switch says that every other code, blank or unlisted ones included, becomes an `OAuthException`. So the only sign of a cancellation is that `Handle` comes back at all. A caller that writes a catch block around a sign-in and passes the exception on then carries on past the catch, probably with no token in hand. To tell what happened it has to compare the code string itself, which is exactly the knowledge this class is meant to keep in one place.

Silence is still a reasonable default, and existing code relies on it: a test builds the handler with no arguments, passes it a cancellation with the message "user closed" and expects a quiet return. So the new behaviour has to be opt-in. I add a boolean property, `ThrowOnCancellation`, which is false unless someone sets it. When it is true, the cancellation case throws; when it is false, it falls through to the same `return` as today.

The choice of exception type matters more than the switch itself. Throwing an `OAuthException` would look consistent with the neighbouring cases, but I would need an error code for it, and any code that presents an `OAuthException` as a failure would start showing an error to someone who deliberately closed the window. `OperationCanceledException` is what .NET code already expects for a stopped operation, and it has a constructor taking a message and an inner exception. I build the message with `BuildMessage(ex)`, as the "unknown" case does, and pass `ex` as the inner exception so the original code stays reachable.

I also considered a constructor parameter, which would make the setting immutable. The trouble is that some dependency injection containers pick the constructor with the most parameters, and a bare boolean is something they cannot resolve. I don't know how this handler is registered, so a property is the safer choice: the implicit parameterless constructor stays as it is, and an object initializer is enough to opt in. The price is that the value can be changed later on a shared instance, so the property's documentation says to set it when the handler is created.

With the inputs spelled out: a `LiveDirectoryException` with code "authentication_cancelled" and message "user closed" makes `Handle` return today, and it still does on a handler built with no settings. With `ThrowOnCancellation` set to true, the same input gives an `OperationCanceledException` whose inner exception is that very object. An exception with code "unknown" gives an `OAuthException` carrying `OAuthErrorCode.NetworkIssue` today and gives the same in both modes, because the property is read only inside the cancellation case.

The overload taking a plain `Exception` needs a decision too. Its summary says that whatever reaches it is reported as a network issue, and I leave that alone. An `OperationCanceledException` arriving there is ambiguous, since HTTP timeouts commonly surface as cancelled tasks, and calling those a user's decision would be wrong. I state this in its summary so that nobody expects the property to apply. C# also picks the overload by static type, so a cancellation held in a variable of type `Exception` lands there as well; callers who opt in should catch the directory exception by its own type.

The comment above the switch and the code list in the summary would become incomplete, so both now mention the setting. Tests should pin down three things: the default still returns quietly, the opted-in handler throws `OperationCanceledException` with the same inner instance, and an opted-in handler still yields an `OAuthException` for a failure code such as "unknown". Anyone who turns the setting on should also check that no broad catch further out swallows the new exception.

@@ -9,23 +9,48 @@
     public class IdamExceptionHandler: IIdamExceptionHandler
     {
         /// <summary>
+        /// Decides what happens when the user cancels the authentication process.
+        ///  - false (default) => Handle returns quietly
+        ///  - true => Handle throws an OperationCanceledException that wraps the LiveDirectoryException
+        /// </summary>
+        /// <remarks>
+        /// A cancellation is never reported as an OAuthException, so code that presents an
+        /// OAuthException to the user as a failure does not pick it up.
+        /// Set this when the handler is created; it is not meant to change between calls.
+        /// </remarks>
+        public bool ThrowOnCancellation { get; set; }
+
+        /// <summary>
 		/// Error codes:
 		///  - blank => unknown=> Error code is blank when the client app is not authenticated
 		///  - unknown => A network issue with the authentication server
 		///  - authentication_cancelled => User cancels the authentication process
+		///    (quiet return, or OperationCanceledException when ThrowOnCancellation is set)
 		///  - authentication_ui_failed => UI is not loaded and Azure AD is not available
 		///  - token_refresh_failed => Refresh token does not work (should never happen)
 		///  - multiple_tokens_found => User has multiple tokens cached that should work
 		///  - authentication_failed => Username and/or password is incorrect
 		///  - server_error => Unknown Azure AD error
 		/// </summary>	    
+        /// <exception cref="OperationCanceledException">
+        /// The user cancelled and <see cref="ThrowOnCancellation"/> is set.
+        /// </exception>
+        /// <exception cref="OAuthException">
+        /// The code is anything other than a cancellation.
+        /// </exception>
         public void Handle(LiveDirectoryException ex)
         {
-            // Cancellation returns quietly; every other code, including blank or unlisted ones,
-            // becomes an OAuthException.
+            // Cancellation returns quietly unless ThrowOnCancellation is set; every other code,
+            // including blank or unlisted ones, becomes an OAuthException.
             switch (ex.Code)
             {
                 case "authentication_cancelled":
+                    if (ThrowOnCancellation)
+                    {
+                        // Not an OAuthException: the user chose to stop, nothing went wrong.
+                        throw new OperationCanceledException(BuildMessage(ex), ex);
+                    }
+
                     return;
                 case "unknown":
                     throw new OAuthException(OAuthErrorCode.NetworkIssue, BuildMessage(ex), ex);
@@ -49,6 +74,8 @@
 
         /// <summary>
         /// Any exception that is not a LiveDirectoryException is reported as a network issue.
+        /// ThrowOnCancellation has no effect here: an OperationCanceledException that arrives this way
+        /// may just as well be a timeout, so it stays a network issue.
         /// </summary>
         public void Handle(Exception ex)
         {
